The attachment model states the same facts in several places. The two constructors that take explicit values each spell out the same set of dictionary entries, the column behind both folder properties is typed twice, and the rule for joining a folder with the file name is written three times. A new field or a renamed column has to be applied consistently by hand, and a miss would go unnoticed. Have each of these stated once, and correct the header comment, which misdescribes how cloning picks its folder. Nothing should change for callers: same constructors, values, paths and clones.

The class keeps its values in a dictionary keyed by property name, and two constructors write that dictionary out in full. The one taking `filePath` and `targetPath` lists `FileName`, `SourcePath`, `TargetPath` and `AttachmentDate`. The one taking a `line` lists the same four and puts `Line` in front. Four of the keys therefore appear in two initialisers that have to agree. If a fifth value were added to one and forgotten in the other, everything would still compile and the property would simply have no entry on half of the instances.

Two smaller repetitions have the same character. The column name `trgtPath` is a literal in the attributes of both `SourcePath` and `TargetPath`, so the fact that both properties read one column is something a reader has to spot by comparing strings. `Path.Combine` with `FileName` occurs three times: in both branches of `ToString` and again in `Clone`. In `ToString` the branches differ only in the folder, yet the whole expression is repeated, which hides that the folder is the only thing `Line` decides.

I give the dictionary one builder, a private static method that takes the five values with `line` as `int?`. Both constructors hand its result to `base(Query, ...)` exactly where the inline initialiser stands today, so the base constructor receives the same two arguments in the same order. What remains in each constructor is what is particular to it: one splits a path and takes the current time, the other passes its arguments through.

The point that needs care is `Line`. The path constructor does not store a null `Line`; it stores no `Line` entry at all. Whether the base class treats a missing key and a null value alike is something I would have to check, and a refactoring should not depend on the answer. The builder therefore adds the key only when `line.HasValue`, and stores `line.Value`, which is a plain `int` as it is now. A `line` of 0 still has a value, so it is stored as 0. Adding `Line` before the others also keeps the order in which entries go in.

An obvious alternative is to let the path constructor chain to the five-argument one. That would force a number for `Line`, presumably 0, so the attachment would carry an entry it lacks today. `ToString` would not notice, because it tests `(Line ?? 0) == 0`, and the code elsewhere in the program that picks out newly added attachments uses that same test. Anything distinguishing null from 0 would notice, though, so I prefer the nullable parameter on a private helper.

For the paths, a private `FilePathIn(folder)` joins a folder with `FileName`. `ToString` then picks only the folder, and `Clone` asks for the path in `SourcePath`. It is tempting to have `Clone` skip joining and splitting and pass `SourcePath` and `FileName` straight to the builder. I leave the round trip alone, because it is not neutral: a source folder of `C:\docs\` with a trailing separator comes back from `Path.GetDirectoryName` as `C:\docs`, and a null folder makes `Path.Combine` throw. Both outcomes stay as they are.

Take `new Attachment("C:\docs\a.pdf", "D:\store")`. Today the dictionary holds `FileName` as `a.pdf`, `SourcePath` as `C:\docs`, `TargetPath` as `D:\store` and the current time, with no `Line`, and `ToString` gives `C:\docs\a.pdf`. The builder, called with a null `line`, produces those same four entries and the same string. With `new Attachment(3, "a.pdf", "C:\docs", "D:\store", date)` there are five entries before and after, `ToString` gives `D:\store\a.pdf`, and the clone has no `Line`, so its text is `C:\docs\a.pdf`.

The column name becomes a private constant used by both attributes; a constant is a legal attribute argument, so the attribute receives the identical string. I keep it private because callers have no need for it. The header comment also needs mending. It says that `ToString` and `Clone` choose between the folders according to `Line`, but only `ToString` does so; `Clone` always starts from `SourcePath`, as its own summary says. With the folder choice now a single expression in `ToString`, I want the description at the top to match it.

Tests should pin the behaviour that could slip. A path-built attachment should have a null `Line`, and one built with `line` 0 should report 0 while both print the source path. One with `line` 3 should print the target path. Cloning that one should give a null `Line`, the same `FileName` and `TargetPath`, and a fresh `AttachmentDate` in place of the original's. A source folder with a trailing separator is worth one case through `Clone`, since that is where a later simplification would most easily change a result.

@@ -1,8 +1,9 @@
 /*
  * Represents one attachment row, read through a query over the table named by TableName. Each
  * property reads from or writes to the base class's value dictionary under its own property name.
- * Constructors fill that dictionary either from a data row or from explicit values. ToString and
- * Clone then choose between the source and target folder according to Line.
+ * Constructors fill that dictionary either from a data row or from explicit values. ToString
+ * chooses between the source and target folder according to Line, while Clone always starts from
+ * the source folder.
  */
 using DataAccess;
 using TelviTix;
@@ -17,6 +18,10 @@
     public class Attachment : DbObjectBase<Attachment, int>, ICloneable<Attachment>
     {
         public const string TableName = "ATC1";
+        /// <summary>
+        /// SourcePath and TargetPath are both read from this one column.
+        /// </summary>
+        private const string FolderColumn = "trgtPath";
 
         protected static string qry;
         /// <summary>
@@ -31,21 +36,27 @@
         /// Splits a full path into file name and folder, so "C:\docs\a.pdf" gives FileName "a.pdf"
         /// and SourcePath "C:\docs", and stamps the current time as AttachmentDate.
         /// </summary>
-        public Attachment(string filePath, string targetPath) : base(Query, new Dictionary<string, dynamic>()
+        public Attachment(string filePath, string targetPath)
+            : base(Query, BuildAttachmentData(null, Path.GetFileName(filePath), Path.GetDirectoryName(filePath), targetPath, DateTime.Now)) { }
+        public Attachment(int line, string fileName, string sourcePath, string targetPath, DateTime attachmentDate)
+            : base(Query, BuildAttachmentData(line, fileName, sourcePath, targetPath, attachmentDate)) { }
+
+        /// <summary>
+        /// Line is stored only when it is given, so an attachment made from a file path has no Line
+        /// entry at all.
+        /// </summary>
+        private static Dictionary<string, dynamic> BuildAttachmentData(int? line, string fileName, string sourcePath, string targetPath, DateTime attachmentDate)
         {
-            { nameof(FileName), Path.GetFileName(filePath) },
-            { nameof(SourcePath), Path.GetDirectoryName(filePath) },
-            { nameof(TargetPath), targetPath },
-            { nameof(AttachmentDate), DateTime.Now }
-        }) { }
-        public Attachment(int line, string fileName, string sourcePath, string targetPath, DateTime attachmentDate) : base(Query, new Dictionary<string, dynamic>()
-        {
-            { nameof(Line), line },
-            { nameof(FileName), fileName },
-            { nameof(SourcePath), sourcePath },
-            { nameof(TargetPath), targetPath },
-            { nameof(AttachmentDate), attachmentDate }
-        }) { }
+            var data = new Dictionary<string, dynamic>();
+            if (line.HasValue)
+                data.Add(nameof(Line), line.Value);
+
+            data.Add(nameof(FileName), fileName);
+            data.Add(nameof(SourcePath), sourcePath);
+            data.Add(nameof(TargetPath), targetPath);
+            data.Add(nameof(AttachmentDate), attachmentDate);
+            return data;
+        }
 
         [QueryParameter(true)]
         public int? Line => GetProperty<int?>();
@@ -55,13 +66,13 @@
         /// </summary>
         [QueryParameter(null, "[FileName] + '.' + FileExt")]
         public string FileName => GetProperty<string>();
-        [QueryParameter(null, "trgtPath")]
+        [QueryParameter(null, FolderColumn)]
         public string SourcePath
         {
             get => GetProperty<string>();
             set => SetProperty(value);
         }
-        [QueryParameter(null, "trgtPath")]
+        [QueryParameter(null, FolderColumn)]
         public string TargetPath
         {
             get => GetProperty<string>();
@@ -70,13 +81,15 @@
         [QueryParameter(null, "[Date]")]
         public DateTime? AttachmentDate => GetProperty<DateTime?>();
 
-        public override string ToString() => (Line ?? 0) == 0 ? Path.Combine(SourcePath, FileName) : Path.Combine(TargetPath, FileName);
+        private string FilePathIn(string folder) => Path.Combine(folder, FileName);
+
+        public override string ToString() => FilePathIn((Line ?? 0) == 0 ? SourcePath : TargetPath);
 
         /// <summary>
         /// The copy is built only from the source path and the target folder, so it has no Line and
         /// its AttachmentDate is the time of cloning.
         /// </summary>
-        public Attachment Clone() => new Attachment(Path.Combine(SourcePath, FileName), TargetPath);
+        public Attachment Clone() => new Attachment(FilePathIn(SourcePath), TargetPath);
         object ICloneable.Clone() => Clone();
     }
 }
